In the track selection list, a disabled entry looks the same as a regular unselected one, and binding disabled data leaves whatever label the row had before. Players cannot tell which tracks are unavailable, or may read the wrong name. Disabled entries should show their own label with a visibly dimmed title, adjustable in the inspector, and return to full strength once bound to enabled data.

The regular and disabled states have separate methods, but both bodies make the same call, `SetSelected(false, instant)`, so nothing on screen tells them apart. `SetData` adds a second gap: it assigns `m_title.text` only inside the `IsEnabled()` check. Take a row that shows "Track A" and is rebound to a disabled item labelled "Track B". Today the title still reads "Track A", in the ordinary unselected look. A freshly created row would keep whatever text its prefab carries. Dimming alone would therefore emphasise a possibly wrong name, so the label has to be written for every binding as part of the same change.

For the dimmed look I want something that does not disturb the overlapping-button animation. Writing `m_title.color` would mean remembering the authored colour, and it could fight the animation system if that system also tints the text, which I would have to check. `CrossFadeAlpha` works on the canvas renderer and multiplies over the title's own colour, so nothing needs saving or restoring. It also takes a duration, which fits the `instant` argument the state methods already receive: zero when instant, a short fade otherwise. I run it on unscaled time so that a paused game does not freeze the fade.

The regular state asks for an alpha of 1 and the disabled state for `m_disabled_title_alpha`, which defaults to 0.4. Existing prefabs pick up that default because the field is new to them, so disabled rows change appearance without anyone touching the prefab; setting the value to 1 keeps the title at full strength. With the defaults, the row bound to "Track B" now reads "Track B" at alpha 0.4. Rebinding it to an enabled, unselected item brings it back to 1 through the regular state.

The easy case to miss is a row that is still selected when it is rebound. That path goes through `set_state_to_selected`, which neither state method above covers, so a title dimmed earlier would stay dim on an enabled track. I restore the alpha in that branch of `SetData`, and do it at once, because the row now represents different data. I leave `set_state_to_selected` itself alone on purpose: if the list selects a row that is disabled but selectable, the title should stay dim, since being highlighted does not make the track available.

A test should bind disabled data over an enabled row and check both the new label and the canvas renderer's alpha, then bind enabled data and expect 1, once with the row unselected and once with the animation system reporting it selected. It should also select a disabled row and confirm that the title stays dim. `TrackSelectionVerticalMenuController_N19` uses this class as its button type, and none of the members it could rely on change name or signature. One thing callers could notice is that `GetLabel()` is now called on disabled items too, so their data should supply a sensible label.

@@ -21,14 +21,34 @@
     [SerializeField]
     OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+    [SerializeField]
+    [Tooltip("Alpha of the title while the entry is disabled. 1 keeps it at full strength.")]
+    [Range(0f, 1f)]
+    float m_disabled_title_alpha = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Seconds the title takes to change alpha when the change is not instant.")]
+    float m_title_fade_duration = 0.1f;
+
     IMachMenuButtonDisplayable m_data;
+
+    /// <summary>
+    /// Fades the title through its canvas renderer, so the colour set on the text itself is left
+    /// alone. Unscaled time keeps the fade running while the game is paused.
+    /// </summary>
+    void fade_title(float alpha, bool instant) {
+      float duration = instant ? 0f : m_title_fade_duration;
+      m_title.CrossFadeAlpha(alpha, duration, true);
+    }
 
     void set_state_to_regular(bool instant) {
       m_overlaping_button_anim_sys.SetSelected(false, instant);
+      fade_title(1f, instant);
     }
 
     void set_state_to_disabled(bool instant) {
       m_overlaping_button_anim_sys.SetSelected(false, instant);
+      fade_title(m_disabled_title_alpha, instant);
     }
 
     void set_state_to_selected(bool instant) {
@@ -55,11 +75,13 @@
     #region implement listable
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
 			this.m_data = (IMachMenuButtonDisplayable)data;
+			m_title.text = m_data.GetLabel();
 			if (this.m_data.IsEnabled()) {
-				m_title.text = m_data.GetLabel();
         // A selected entry animates back to selected on rebinding, while unselected and disabled
         // entries snap instantly and take their look at once.
         if (this.m_overlaping_button_anim_sys.GetSelected()) {
+          // The title may still be dimmed from earlier disabled data.
+          fade_title(1f, true);
           set_state_to_selected(false);
         }
         else {
